Creating an EmptyObject is more expensive than it should be. Each construction looks up the type GUID attribute by reflection for the original object type, and again for every embedded object type, even when the same types have been seen many times already. When placeholders are made for a whole set of objects, that repeated work dominates the cost. Construction should become cheap for types already encountered, including when several threads create placeholders at once. The resulting GUIDs, null handling, exceptions, independence of each object's array and stored data must all stay as they are.

The work in this class sits in the constructor that takes the original types. It calls GetCustomAttributes on originalObjectType, casts the first element to TypeGuidAttribute and keeps its Guid. Then it does the same for every entry of originalEmbeddedObjectTypes. GetCustomAttributes is one of the slower reflection calls: it searches metadata, creates attribute instances and allocates an array for them, all to obtain sixteen bytes that are fixed when the type is compiled.

That matters because of how placeholders come into being. The underlying managed library manager builds one from a meta stub's ObjectType and EmbeddedObjectTypes whenever it does not need a real clone for language model provision. Such a step probably runs over many objects, while the number of distinct types among them is probably small. So the same few attributes are read over and over, and the cost grows with the number of objects rather than the number of types.

Take a thousand placeholders of one object type with the same two embedded types. Today that is three attribute reads per construction, three thousand in all. If each type's GUID is remembered after its first reading, a single thread makes three reads in total, and everything else becomes a dictionary lookup. The GUIDs that end up in the two fields are identical either way.

I consider deferring the work instead, by keeping the types and resolving the GUIDs when a property is read. That does not fit here. The array field carries DefaultSerialization and DefaultDuplication attributes, so the framework presumably works on the field itself and would find it unfilled. Deferral would also move the failure for a type without TypeGuidAttribute from construction to some later point. Resolving eagerly but cheaply avoids both problems.

The lookup should live in its own private static nested class rather than in static members beside the serialized fields. EmptyObject's fields are described to the framework through attributes, and I prefer to keep process-wide state out of that group. A nested class also keeps the rule for using the table next to the table, with the constructor asking only for one GUID or for an array of them.

For threading, the simplest choice is a dictionary guarded by a lock on each lookup. I prefer that the frequent path take no lock at all. The dictionary is therefore never changed once it has been published through a volatile field, and a new type leads to an extended copy that replaces it. Readers always hold a complete dictionary. Copying costs something for each batch of new types, but that happens only while types are still being discovered, and lookups vastly outnumber discoveries.

Reading the attribute stays outside the lock. Creating an attribute instance runs its constructor, and I do not want foreign code executing while the write lock is held. The consequence is that two threads meeting the same type at the same moment may both read it. They obtain the same value, and storing through the indexer instead of Add makes the second store harmless. Because each writer copies the current dictionary inside the lock, neither loses the other's entries.

For the embedded types I gather everything new from one array and publish it once, so that an array of five unfamiliar types causes one copy instead of five. This needs a second, local dictionary that is also consulted, because the snapshot taken at the start does not contain types found during the same pass. The single-type lookup falls back on this same routine when it misses, so there is only one place where the table grows.

A worked case with an empty table: the object type is A and the embedded types are A, B, A. Today the attribute is read four times and the array holds the GUIDs of A, B and A. With the table, A is read once for the object type and published, the first embedded entry is found, B is read, and the last A is found again. That is two reads, with the same three values in the same order.

Failure behaviour needs care. A type without TypeGuidAttribute yields an empty array today, and indexing element zero throws IndexOutOfRangeException. I keep that exact expression in the routine that reads the attribute, so the same exception leaves the constructor. Nothing is remembered for such a type, and new types met earlier in the same array are simply read again next time, which is acceptable on a path that fails anyway.

A null entry inside the embedded array is the subtler case. At present calling GetCustomAttributes on it throws NullReferenceException. Passing null to a dictionary lookup would throw ArgumentNullException instead, which is a different result for a caller. So a null entry skips both lookups and goes straight to the reading routine, where the same call fails in the same way. With entries A and null, construction still ends in NullReferenceException. A null object type is still caught by the explicit check before any lookup.

The array itself must not be shared, tempting as it is to reuse one for identical type lists. The field is marked for cloning on duplication precisely so that copies do not share it, and a writable array reached from two placeholders would undo that. Each construction therefore allocates its own array and only the values come from the table. A null embedded array remains null, and an empty one gives a new array of length zero without touching the write lock.

The price is memory: the table keeps a reference to every type it has seen for as long as the process, or the application domain, lives. In an ordinary domain loaded types stay there anyway, so the extra cost is one small entry per type. Types from collectible assemblies would be held alive, but placeholder types come from installed libraries, so probably none are collectible. The bound is the number of distinct types, not the number of objects.

Tests should pin results rather than speed. Constructing twice with the same types must give equal GUIDs and distinct array instances, and altering one array must leave the next placeholder unaffected. Repeated types in one array, a null array, an empty array, a null entry and a type lacking the attribute each deserve a case, with the exception types stated above, and the failing ones run twice to show that a failure is not remembered. A parallel run over several types should return the right GUID every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// An empty object that is used in the repair function of project archives.
 	/// </summary>
+	/// <remarks>
+	/// Many placeholders may be created in one pass, usually for few distinct types. Construction
+	/// is therefore kept cheap for types that have been seen before.
+	/// </remarks>
 	[TypeGuid("{E6A830B2-1151-4cd6-A57F-050F707B24A7}")]
 	[StorageVersion("3.3.0.0")]
 	public class EmptyObject : GenericObject2, IEmptyObject, IHasAssociatedOnlineHelpTopic
@@ -27,14 +32,18 @@
 		/// <param name="originalObjectType">Type of the original object type.</param>
 		/// <param name="originalEmbeddedObjectTypes">The original embedded object types.</param>
 		/// <exception cref="ArgumentNullException">originalObjectType is <c>null</c></exception>
+		/// <remarks>
+		/// The type GUID attribute is read by reflection only when a type is not yet known. May be
+		/// called from several threads at once.
+		/// </remarks>
 		public EmptyObject(Type originalObjectType, Type[] originalEmbeddedObjectTypes)
 		{
 			if (originalObjectType == null)
 				throw new ArgumentNullException("originalObjectType");
 
 			// Only the type GUID is stored, so the original type need not be loadable later; a
-			// type without TypeGuidAttribute makes the index throw.
-			_originalObjectTypeGuid = ((TypeGuidAttribute)(originalObjectType.GetCustomAttributes(typeof(TypeGuidAttribute), false)[0])).Guid;
+			// type without TypeGuidAttribute makes the lookup throw.
+			_originalObjectTypeGuid = TypeGuidTable.GetGuid(originalObjectType);
 
 			// A null array is kept as null rather than as an empty array, and is serialized that
 			// way.
@@ -42,13 +51,8 @@
 				_originalEmbeddedObjectTypeGuids = null;
 			else
 			{
-				_originalEmbeddedObjectTypeGuids = new Guid[originalEmbeddedObjectTypes.Length];
-				for (int i = 0; i < originalEmbeddedObjectTypes.Length; ++i)
-				{
-					// Each embedded type needs TypeGuidAttribute too, or construction fails part
-					// way.
-					_originalEmbeddedObjectTypeGuids[i] = ((TypeGuidAttribute)(originalEmbeddedObjectTypes[i].GetCustomAttributes(typeof(TypeGuidAttribute), false)[0])).Guid;
-				}
+				// Each embedded type needs TypeGuidAttribute too, or construction fails.
+				_originalEmbeddedObjectTypeGuids = TypeGuidTable.GetGuids(originalEmbeddedObjectTypes);
 			}
 		}
 
@@ -207,12 +211,102 @@
 		}
 		#endregion	// IHasAssociatedOnlineHelpTopic
 
+		#region Type GUID table
+		/// <summary>
+		/// Remembers the GUIDs of all types looked up so far, so that the attribute is read once per
+		/// type and not once per placeholder.
+		/// </summary>
+		/// <remarks>
+		/// A published dictionary is never modified. Readers therefore need no lock; a writer
+		/// replaces the dictionary with an extended copy.
+		/// </remarks>
+		private static class TypeGuidTable
+		{
+			private static readonly object _writeLock = new object();
+			private static volatile Dictionary<Type, Guid> _known = new Dictionary<Type, Guid>();
+
+			/// <summary>
+			/// Returns the GUID of a single type, which must not be <c>null</c>.
+			/// </summary>
+			internal static Guid GetGuid(Type type)
+			{
+				Guid guid;
+				if (_known.TryGetValue(type, out guid))
+					return guid;
+
+				return GetGuids(new Type[] { type })[0];
+			}
+
+			/// <summary>
+			/// Returns the GUIDs of the given types in a new array that belongs to the caller.
+			/// </summary>
+			internal static Guid[] GetGuids(Type[] types)
+			{
+				Dictionary<Type, Guid> known = _known;
+				Dictionary<Type, Guid> found = null;
+				Guid[] guids = new Guid[types.Length];
+
+				for (int i = 0; i < types.Length; ++i)
+				{
+					Type type = types[i];
+
+					// A null entry must not reach the dictionaries, which would throw a different
+					// exception than ReadGuid does.
+					if (type != null)
+					{
+						if (known.TryGetValue(type, out guids[i]))
+							continue;
+						if (found != null && found.TryGetValue(type, out guids[i]))
+							continue;
+					}
+
+					guids[i] = ReadGuid(type);
+
+					if (found == null)
+						found = new Dictionary<Type, Guid>();
+					found.Add(type, guids[i]);
+				}
+
+				// Publish once per call, so that several new types cost only one copy.
+				if (found != null)
+					Publish(found);
+
+				return guids;
+			}
+
+			/// <summary>
+			/// Reads the GUID from the attribute. Called outside the lock, because it runs the
+			/// constructor of the attribute.
+			/// </summary>
+			private static Guid ReadGuid(Type type)
+			{
+				// A type without TypeGuidAttribute makes the index throw.
+				return ((TypeGuidAttribute)(type.GetCustomAttributes(typeof(TypeGuidAttribute), false)[0])).Guid;
+			}
+
+			private static void Publish(Dictionary<Type, Guid> found)
+			{
+				lock (_writeLock)
+				{
+					Dictionary<Type, Guid> extended = new Dictionary<Type, Guid>(_known);
+
+					// Another thread may have added the same type meanwhile, with the same GUID.
+					foreach (KeyValuePair<Type, Guid> entry in found)
+						extended[entry.Key] = entry.Value;
+
+					_known = extended;
+				}
+			}
+		}
+		#endregion	// Type GUID table
+
 		#region Private fields
 		[StorageVersion("3.3.0.0"), DefaultSerialization("OriginalObjectTypeGuid"), DefaultDuplication(DuplicationMethod.Reference)]
 		private Guid _originalObjectTypeGuid;
 
 		/// <summary>
-		/// Cloned on duplication so copies do not share the array.
+		/// Cloned on duplication so copies do not share the array. For the same reason every
+		/// construction gets its own array; only the GUID values come from the type GUID table.
 		/// </summary>
 		[StorageVersion("3.3.0.0"), DefaultSerialization("OriginalEmbeddedObjectTypeGuid"), DefaultDuplication(DuplicationMethod.Clone)]
 		private Guid[] _originalEmbeddedObjectTypeGuids;
